The route checklist loading code is harder to change safely than it should be. The rule that turns a yes/no value into "Y" or "N", and back again, is written out separately for every flag column in both directions. The loop that takes grid rows back into the order looks up the same line number twice per row, with the whole column-by-column copy in between. Please simplify this so that each rule is stated once and the loop is easy to follow. Grid contents, saved values and behaviour for existing callers must stay exactly as they are.

The weakness here is repetition, not a wrong result. The three flag columns ReqEntry, Done and FollowUp are translated between the grid's text and `YesNoType` in nine separate expressions. Three of them read the table into the order while grid rows are merged back. The other six write the table, three from `udo.RouteChecklists` and three from `mo.Checklists`. Each expression spells out the same rule by hand.

That rule is asymmetric in a way that deserves a single statement. On reading, only the exact text "Y" becomes `YesNoType.Yes`, and anything else becomes `YesNoType.No`. On writing, only `YesNoType.Yes` becomes "Y", and anything else becomes "N". If somebody adjusts one of the nine expressions and misses another, a flag can be shown one way and taken back another, and the compiler will not object.

The merge loop has a second repetition. For each row it calls `TryGetValue` on `checklistsudolnj_to_checklistsudoindex` to find the checklist line the row belongs to, and falls back to the last line when the key is missing. After copying more than twenty columns, it calls `TryGetValue` again with the same key, only to learn whether the first call failed. An existing comment has to explain that the lookup repeats just to test membership.

The second call cannot give a different answer from the first. Nothing between the two calls writes to the dictionary, and `checklistslnj` keeps its value. The call also overwrites `checklistsudoindex` as a side effect, which sets it to 0 on a miss, but the index is not used again in that iteration. I can therefore keep the first result in a boolean, `knownLine`, and test that after the copy. The two -1 placeholders then have no purpose, and `(int)v` can go straight into the lookup.

The distance between the two lookups is what makes the loop hard to read. The decision about which line receives a row, and whether a fresh line must follow, takes only a few statements, yet the full column copy sits in the middle of it. I move the copy into a private method, `CopyRouteCheckRowToCurrentLine`. The loop then reads as four steps: skip a row with no line number, choose the line, copy the row, and append a line if the last one was used as the fallback.

For the flags I add two small private methods, `ReadRouteCheckFlag` and `WriteRouteCheckFlag`. Both take the table, the column name and the row, and the writer also takes the `YesNoType` value. I prefer this to a pair that only converts values, because every use here is a read or write of a named table cell. The call sites then state just the column and the checklist property.

A tempting larger step is one method that fills a complete grid row for both sources. I leave that alone. One source is `udo.RouteChecklists` and the other is `mo.Checklists`, and they are probably different types, because the first binds a line through `U_RouteTaskLineNum` and is used separately throughout. Without a common interface, such a method would need a very long parameter list. It would also hide real differences, such as "TaskLineNo" taking `routeTaskUdoRowNum` when the row comes from `mo`.

Take a row with "LineNo" 7, where the dictionary maps 7 to index 3. Under the present lines the first lookup yields 3, line 3 becomes current, the columns are copied, and the second lookup succeeds, so nothing is appended. Under the new lines the single lookup yields 3 and `knownLine` is true. Line 3 receives the same columns, and again nothing is appended.

Now take a row with "LineNo" 12 that the dictionary does not hold, while `udo.RouteChecklists.Count` is 5. The present lines miss, use index 4, copy the row there, miss again and call `Add()`. The new lines miss once, use index 4, copy the row and call `Add()` because `knownLine` is false. If a further unknown row follows, the fallback index is computed from the count after the append, exactly as today. A "LineNo" of 0 still leaves the iteration before any lookup.

For the flags, a "ReqEntry" cell holding "Y" gives `YesNoType.Yes` before and after, while "N" or an empty cell gives `YesNoType.No` before and after. In the other direction, a `U_Done` of `YesNoType.No` writes "N" through the present conditional and through `WriteRouteCheckFlag` alike. I keep the comparison an exact one with "Y", since trimming or ignoring case would change what is accepted.

The way `GetValue` results are used needs some care. The present lines compare the result with "Y" and assign it to typed properties without a cast, so it probably comes back as `dynamic`. I therefore declare the parameter as `SAPbouiCOM.DataTable`, the type the table already has, and leave the comparison and the assignments in the same form, so they should bind as they do now. The qualified name also avoids any confusion with the `DataTable` in `System.Data`. The local variables for the type and the flags only passed a value on, so they can go.

Order matters a little in the copy as well. If one conversion throws, the assignments made before it have already reached the current line. I keep the assignments in their existing sequence, starting with `U_RouteTaskLineNum`, so a failure leaves the line in the same state as today. The new method relies on the caller having made the right line current, and I say so in its name and its summary, because that precondition would otherwise be easy to miss.

Callers should notice nothing. The context menu and click handlers call `LoadRouteChecklist` with the form, a row number that may be -1, and the matrix flag, and that signature is untouched. The three new methods are private. The class is partial, so I still have to check that no other part already declares a method with one of these names. Two comments need attention too: the one about the repeated lookup becomes false and must be reworded, and the one about flag values belongs with the method that reads them.

A test should pin down the merge with one known row and two unknown ones. It should check which line receives each row, and that a line is appended only after the unknown rows. It should also check a row whose "LineNo" is 0, which must leave the order untouched. For the flags it is enough to cover "Y", "N" and an empty cell for all three columns, and then both enum values when the grid is filled from each source. The form objects probably have to be simulated for this, so a manual pass through add mode and a linked order is a sensible complement.

@@ -151,54 +151,23 @@
                             var dtCheckLength = dtRoutCheckRows.Count;
                             for (var row = 0; row < dtCheckLength; row++)
                             {
-                                int checklistslnj = -1;
-                                int checklistsudoindex = -1;
                                 var v = dtsRoutCheck.GetValue("LineNo", row);
                                 // Rows whose LineNo is 0 are skipped and never reach the document.
                                 if (v == 0)
                                     continue;
-                                checklistslnj = (int)v;
-                                if (!checklistsudolnj_to_checklistsudoindex.TryGetValue(checklistslnj, out checklistsudoindex))
+                                int checklistsudoindex;
+                                bool knownLine = checklistsudolnj_to_checklistsudoindex.TryGetValue((int)v, out checklistsudoindex);
+                                if (!knownLine)
                                 {
                                     checklistsudoindex = udo.RouteChecklists.Count - 1;
                                 }
 
                                 udo.RouteChecklists.SetCurrentLine(checklistsudoindex);
-
-                                // Each grid column is copied back into the line; for ReqEntry,
-                                // Done and FollowUp any value other than "Y" becomes No.
-                                udo.RouteChecklists.U_RouteTaskLineNum = ltDt;
-                                udo.RouteChecklists.U_Sequence = (int)dtsRoutCheck.GetValue("Sequence", row);
-                                udo.RouteChecklists.U_CheckCode = dtsRoutCheck.GetValue("CheckCode", row);
-                                udo.RouteChecklists.U_CheckScope = dtsRoutCheck.GetValue("CheckScope", row);
-                                var checkpointType = dtsRoutCheck.GetValue("Type", row);
-                                udo.RouteChecklists.U_Type = CheckpointTypeConverter.Convert(checkpointType);
-                                var requiredEntry = dtsRoutCheck.GetValue("ReqEntry", row);
-                                udo.RouteChecklists.U_RequiredEntry = (requiredEntry == "Y") ? YesNoType.Yes : YesNoType.No;
-                                var done = dtsRoutCheck.GetValue("Done", row);
-                                udo.RouteChecklists.U_Done = (done == "Y") ? YesNoType.Yes : YesNoType.No;
-                                udo.RouteChecklists.U_MeterType = dtsRoutCheck.GetValue("MeterType", row);
-                                udo.RouteChecklists.U_ReadingDocNo = dtsRoutCheck.GetValue("MeterRead", row);
-                                udo.RouteChecklists.U_Aspect = dtsRoutCheck.GetValue("Aspect", row);
-                                udo.RouteChecklists.U_AspectDescription = dtsRoutCheck.GetValue("AspectDescription", row);
-                                udo.RouteChecklists.U_PointType = dtsRoutCheck.GetValue("PointType", row);
-                                udo.RouteChecklists.U_PointTypeDescription = dtsRoutCheck.GetValue("PointTypeDescription", row);
-                                udo.RouteChecklists.U_MethodCode = dtsRoutCheck.GetValue("MethodCode", row);
-                                udo.RouteChecklists.U_Condition = dtsRoutCheck.GetValue("Condition", row);
-                                udo.RouteChecklists.U_Findings = dtsRoutCheck.GetValue("Findings", row);
-                                udo.RouteChecklists.U_MICode = dtsRoutCheck.GetValue("MICode", row);
-                                var followUp = dtsRoutCheck.GetValue("FollowUp", row);
-                                udo.RouteChecklists.U_FollowUp = (followUp == "Y") ? YesNoType.Yes : YesNoType.No;
-                                udo.RouteChecklists.U_SourceFollowUp = FollowUpSourceConverter.Convert(dtsRoutCheck.GetValue("SrcFollUp", row).ToString());
-                                udo.RouteChecklists.U_MemoFollowUp = dtsRoutCheck.GetValue("MemoFollUp", row);
-                                udo.RouteChecklists.U_Remarks = dtsRoutCheck.GetValue("Remarks", row);
-                                udo.RouteChecklists.U_TemplateMO = dtsRoutCheck.GetValue("TemplateMO", row);
-                                udo.RouteChecklists.U_MainOrderStatus = MaintenanceOrderStatusConverter.Convert(dtsRoutCheck.GetValue("StatusMO", row).ToString());
-                                udo.RouteChecklists.U_MainOrderPriority = dtsRoutCheck.GetValue("PriorityMO", row);
-                                // The lookup repeats only to test membership: a new line is
-                                // appended just after a row that took over the last line, so a
-                                // fresh blank line follows it.
-                                if (!checklistsudolnj_to_checklistsudoindex.TryGetValue(checklistslnj, out checklistsudoindex))
+                                CopyRouteCheckRowToCurrentLine(dtsRoutCheck, row, udo, ltDt);
+
+                                // A new line is appended just after a row that took over the last
+                                // line, so a fresh blank line follows it.
+                                if (!knownLine)
                                 {
                                     udo.RouteChecklists.Add();
                                 }
@@ -227,8 +196,8 @@
                             dtsRoutCheck.SetValue("CheckCode", row, udo.RouteChecklists.U_CheckCode);
                             dtsRoutCheck.SetValue("CheckScope", row, udo.RouteChecklists.U_CheckScope);
                             dtsRoutCheck.SetValue("Type", row, CheckpointTypeConverter.Convert(udo.RouteChecklists.U_Type));
-                            dtsRoutCheck.SetValue("ReqEntry", row, udo.RouteChecklists.U_RequiredEntry == YesNoType.Yes ? "Y" : "N");
-                            dtsRoutCheck.SetValue("Done", row, udo.RouteChecklists.U_Done == YesNoType.Yes ? "Y" : "N");
+                            WriteRouteCheckFlag(dtsRoutCheck, "ReqEntry", row, udo.RouteChecklists.U_RequiredEntry);
+                            WriteRouteCheckFlag(dtsRoutCheck, "Done", row, udo.RouteChecklists.U_Done);
                             var MeterType = "";
                             var EntryType = "";
                             var PhysicalMICode = "";
@@ -277,7 +246,7 @@
 
                             dtsRoutCheck.SetValue("Findings", row, udo.RouteChecklists.U_Findings);
                             dtsRoutCheck.SetValue("MICode", row, udo.RouteChecklists.U_MICode);
-                            dtsRoutCheck.SetValue("FollowUp", row, udo.RouteChecklists.U_FollowUp == YesNoType.Yes ? "Y" : "N");
+                            WriteRouteCheckFlag(dtsRoutCheck, "FollowUp", row, udo.RouteChecklists.U_FollowUp);
                             dtsRoutCheck.SetValue("SrcFollUp", row, FollowUpSourceConverter.Convert(udo.RouteChecklists.U_SourceFollowUp));
                             dtsRoutCheck.SetValue("MemoFollUp", row, udo.RouteChecklists.U_MemoFollowUp);
                             dtsRoutCheck.SetValue("Remarks", row, udo.RouteChecklists.U_Remarks);
@@ -353,8 +322,8 @@
                                 dtsRoutCheck.SetValue("CheckCode", row, mo.Checklists.U_CheckCode);
                                 dtsRoutCheck.SetValue("CheckScope", row, mo.Checklists.U_CheckScope);
                                 dtsRoutCheck.SetValue("Type", row, CheckpointTypeConverter.Convert(mo.Checklists.U_Type));
-                                dtsRoutCheck.SetValue("ReqEntry", row, mo.Checklists.U_RequiredEntry == YesNoType.Yes ? "Y" : "N");
-                                dtsRoutCheck.SetValue("Done", row, mo.Checklists.U_Done == YesNoType.Yes ? "Y" : "N");
+                                WriteRouteCheckFlag(dtsRoutCheck, "ReqEntry", row, mo.Checklists.U_RequiredEntry);
+                                WriteRouteCheckFlag(dtsRoutCheck, "Done", row, mo.Checklists.U_Done);
                                 dtsRoutCheck.SetValue("MeterType", row, mo.Checklists.U_MeterType);
 
                                 var entryType = "";
@@ -389,7 +358,7 @@
                                 dtsRoutCheck.SetValue("InspectionValue", row, mo.Checklists.U_InspectionValue);
                                 dtsRoutCheck.SetValue("Findings", row, mo.Checklists.U_Findings);
                                 dtsRoutCheck.SetValue("MICode", row, mo.Checklists.U_MICode);
-                                dtsRoutCheck.SetValue("FollowUp", row, mo.Checklists.U_FollowUp == YesNoType.Yes ? "Y" : "N");
+                                WriteRouteCheckFlag(dtsRoutCheck, "FollowUp", row, mo.Checklists.U_FollowUp);
                                 dtsRoutCheck.SetValue("SrcFollUp", row, FollowUpSourceConverter.Convert(mo.Checklists.U_SourceFollowUp));
                                 dtsRoutCheck.SetValue("MemoFollUp", row, mo.Checklists.U_MemoFollowUp);
                                 dtsRoutCheck.SetValue("Remarks", row, mo.Checklists.U_Remarks);
@@ -430,5 +399,49 @@
                 form.Freeze(false);
             }
         }
+
+        /// <summary>
+        /// Copies one row of the "RouteCheck" table into the route checklist line that the caller
+        /// has made current, and binds that line to the given route task.
+        /// </summary>
+        private static void CopyRouteCheckRowToCurrentLine(SAPbouiCOM.DataTable dtsRoutCheck, int row, IMaintenanceOrder udo, int routeTaskLineNum)
+        {
+            udo.RouteChecklists.U_RouteTaskLineNum = routeTaskLineNum;
+            udo.RouteChecklists.U_Sequence = (int)dtsRoutCheck.GetValue("Sequence", row);
+            udo.RouteChecklists.U_CheckCode = dtsRoutCheck.GetValue("CheckCode", row);
+            udo.RouteChecklists.U_CheckScope = dtsRoutCheck.GetValue("CheckScope", row);
+            udo.RouteChecklists.U_Type = CheckpointTypeConverter.Convert(dtsRoutCheck.GetValue("Type", row));
+            udo.RouteChecklists.U_RequiredEntry = ReadRouteCheckFlag(dtsRoutCheck, "ReqEntry", row);
+            udo.RouteChecklists.U_Done = ReadRouteCheckFlag(dtsRoutCheck, "Done", row);
+            udo.RouteChecklists.U_MeterType = dtsRoutCheck.GetValue("MeterType", row);
+            udo.RouteChecklists.U_ReadingDocNo = dtsRoutCheck.GetValue("MeterRead", row);
+            udo.RouteChecklists.U_Aspect = dtsRoutCheck.GetValue("Aspect", row);
+            udo.RouteChecklists.U_AspectDescription = dtsRoutCheck.GetValue("AspectDescription", row);
+            udo.RouteChecklists.U_PointType = dtsRoutCheck.GetValue("PointType", row);
+            udo.RouteChecklists.U_PointTypeDescription = dtsRoutCheck.GetValue("PointTypeDescription", row);
+            udo.RouteChecklists.U_MethodCode = dtsRoutCheck.GetValue("MethodCode", row);
+            udo.RouteChecklists.U_Condition = dtsRoutCheck.GetValue("Condition", row);
+            udo.RouteChecklists.U_Findings = dtsRoutCheck.GetValue("Findings", row);
+            udo.RouteChecklists.U_MICode = dtsRoutCheck.GetValue("MICode", row);
+            udo.RouteChecklists.U_FollowUp = ReadRouteCheckFlag(dtsRoutCheck, "FollowUp", row);
+            udo.RouteChecklists.U_SourceFollowUp = FollowUpSourceConverter.Convert(dtsRoutCheck.GetValue("SrcFollUp", row).ToString());
+            udo.RouteChecklists.U_MemoFollowUp = dtsRoutCheck.GetValue("MemoFollUp", row);
+            udo.RouteChecklists.U_Remarks = dtsRoutCheck.GetValue("Remarks", row);
+            udo.RouteChecklists.U_TemplateMO = dtsRoutCheck.GetValue("TemplateMO", row);
+            udo.RouteChecklists.U_MainOrderStatus = MaintenanceOrderStatusConverter.Convert(dtsRoutCheck.GetValue("StatusMO", row).ToString());
+            udo.RouteChecklists.U_MainOrderPriority = dtsRoutCheck.GetValue("PriorityMO", row);
+        }
+
+        // Any value other than "Y" in a flag column is read as No.
+        private static YesNoType ReadRouteCheckFlag(SAPbouiCOM.DataTable dtsRoutCheck, string column, int row)
+        {
+            return (dtsRoutCheck.GetValue(column, row) == "Y") ? YesNoType.Yes : YesNoType.No;
+        }
+
+        // Any value other than Yes is written to a flag column as "N".
+        private static void WriteRouteCheckFlag(SAPbouiCOM.DataTable dtsRoutCheck, string column, int row, YesNoType value)
+        {
+            dtsRoutCheck.SetValue(column, row, value == YesNoType.Yes ? "Y" : "N");
+        }
     }
 }
